The inventory detail ledger sums all stock coming in and all stock going out into two figures, but gives no hint of what they consist of. Someone looking at a large outgoing total cannot tell whether it is mostly sales or mostly damage without filtering by each document type and searching again.

Hovering over the in or out total should show how much each document type contributed, largest first, using the usual type names. Rows without a type should appear under "其他". A total with nothing behind it should show no hint. The totals themselves must stay as they are.

The load loop reduces every row's change to two running numbers. A positive change goes into totalIn, anything else into totalOut, and once the loop ends each number becomes the text of its summary field. The document type of the row plays no part in that addition, so by the time the text is set, the totals carry no information about what made them up. A user who wants it back has to run the query once per type and compare the figures by hand.

The data needed is already in each row, so this needs neither another request nor any change to the query. I keep two small dictionaries beside the totals, one for incoming and one for outgoing, keyed by document-type code. They are fed in the same branches that feed totalIn and totalOut. Grouping the finished collection afterwards would also work, but it would repeat the sign test in a second place, and the two could drift apart. Feeding both from one branch means the breakdown accounts for its total, apart from display rounding.

For display I choose the tooltip of the two existing summary fields. The alternative is a visible row of per-type figures, which takes layout space and needs new elements for something people want only occasionally. A tooltip leaves the summary as it looks today. The one thing to check is that neither field already has a tooltip set in the markup, because the assignment would replace it.

Take five rows: a purchase of 120, a stocktake gain of 5, two retail rows of -30 and -12, and a damage row of -3. Today the fields read +125 and 45, and nothing more can be learned from them. With the change they still read +125 and 45. The incoming tooltip has two lines, the purchase label with +120 and then the stocktake label with +5. The outgoing one has the retail label with 42 and then the damage label with 3. Outgoing amounts are negated before they are stored, so they read as positive, just like the out total.

Zero changes need some care. They fall into the out branch, where they add nothing to totalOut, but a careless dictionary update would still create an entry and produce a line reading 0. AddTypeQuantity therefore ignores anything that is not above zero. A result whose only row has a change of 0 still shows +0 and 0, and neither field gets a tooltip.

The labels come from GetDocTypeText. Its comment says that unknown codes pass through unchanged, so a type the client does not know appears under its raw code instead of vanishing. An empty code would leave a line starting with a bare colon, so I label that case "其他". I sort by amount, largest first, because the question behind the feature is what dominates the total, and because dictionary order is nothing to rely on.

Stale hints are the other risk. Both dictionaries are created afresh right after the collection is cleared, and both tooltips are assigned on every load that reaches the summary. If the response does not report success, the dictionaries stay empty, BuildTypeBreakdown returns null, and the previous hint disappears along with the previous totals. Amounts use the same 0.#### format as the totals, so 2.50 reads 2.5 in both places. The main window creates this control with no arguments, and that keeps working because the constructor is not involved.

A test should pin down that amounts of the same type are merged, that in and out stay separate when one type has both signs, and that zero changes leave no line. It should also cover the descending order, the "其他" label for an empty code, and a null tooltip after an empty result that follows a filled one. The summary texts for the five rows above should be asserted too, since they must not move.

@@ -270,6 +270,10 @@
                 // a failed parse keeps the previous rows.
                 _list.Clear();
                 double totalIn = 0, totalOut = 0, totalAfter = 0;
+                // Amounts behind the in and out totals, keyed by document-type code. Both hold
+                // positive numbers.
+                var inByType = new Dictionary<string, double>();
+                var outByType = new Dictionary<string, double>();
                 if (d["success"]?.Value<bool>() == true)
                 {
                     var data = d["data"] as JArray;
@@ -302,8 +306,16 @@
                             });
                             // Zero changes fall into the out branch but add nothing. For example,
                             // changes of +5, -3 and -2 give totalIn 5 and totalOut -5.
-                            if (changeQty > 0) totalIn += changeQty;
-                            else totalOut += changeQty;
+                            if (changeQty > 0)
+                            {
+                                totalIn += changeQty;
+                                AddTypeQuantity(inByType, dtype, changeQty);
+                            }
+                            else
+                            {
+                                totalOut += changeQty;
+                                AddTypeQuantity(outByType, dtype, -changeQty);
+                            }
                             // After-quantities are summed across every row, so several rows for
                             // the same product each add to the total.
                             totalAfter += ApiHelper.SafeGetDouble(row["afterQuantity"]);
@@ -317,6 +329,9 @@
                 // example -5 shows as 5.
                 TxtChangeOutSummary.Text = (-totalOut).ToString("0.####");
                 TxtAfterQtySummary.Text = totalAfter.ToString("0.####");
+                // Assigned on every load, so an empty result also clears the previous breakdown.
+                TxtChangeInSummary.ToolTip = BuildTypeBreakdown(inByType, "+");
+                TxtChangeOutSummary.ToolTip = BuildTypeBreakdown(outByType, "");
                 // Reset goes back to page one before Refresh reapplies the slice callback to the
                 // new rows.
                 Pager.Reset();
@@ -341,6 +356,33 @@
                 case 6: return "purchase_return";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Adds a positive quantity to the running amount of one document type. Zero is ignored, so
+        /// a type that moved nothing gets no line in the breakdown.
+        /// </summary>
+        private static void AddTypeQuantity(Dictionary<string, double> byType, string dtype, double quantity)
+        {
+            if (quantity <= 0) return;
+            double current;
+            byType.TryGetValue(dtype, out current);
+            byType[dtype] = current + quantity;
+        }
+
+        /// <summary>
+        /// Lists the document types behind a summary total, one per line with the largest first.
+        /// Returns null when there is nothing to list, which leaves the total without a tooltip.
+        /// </summary>
+        private string BuildTypeBreakdown(Dictionary<string, double> byType, string sign)
+        {
+            if (byType.Count == 0) return null;
+            // Rows without a document type get a label of their own instead of a blank one.
+            var lines = byType
+                .OrderByDescending(p => p.Value)
+                .Select(p => (string.IsNullOrEmpty(p.Key) ? "其他" : GetDocTypeText(p.Key)) +
+                             ": " + sign + p.Value.ToString("0.####"));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
